The example panel appends every logged line to one text buffer and never drops anything, then draws the whole buffer as a single GUI label on every OnGUI pass. Status changes are logged each time the net comes or goes, and so are the forced reverifications and method switches, so in a long session the text keeps growing. A single label can only draw a limited amount of text, so the panel log eventually stops rendering. Each pass also copies an ever larger string. The panel should keep only the recent part of the log and say when older lines were dropped. The Unity console should still get every line.

Today LogLine appends the entry plus a newline to sb and writes it to Debug.Log. Nothing ever shortens sb, and the field comment says outright that it only grows. OnGUI then calls sb.ToString() inside the scroll view and hands the whole result to one GUILayout.Label. That happens on every OnGUI call, which runs several times per frame.

Entries come from more than one place. Start writes a header and the selected method, switching to Custom writes the URL, and the status callback writes a line on every change. On an Error it writes two lines, or three when the error mentions a missing crossdomain.xml and the long security sandbox hint is added. A device whose connection flickers, or a user who keeps pressing Force reverification, keeps adding lines for as long as the scene runs. Unity's immediate mode GUI builds one text mesh per label and can probably only draw some tens of thousands of characters before the label silently fails. So the log that this example exists to show is exactly what breaks first. The per-pass string copy also grows with it.

The cause is the unbounded buffer, so the fix belongs where entries go in, not where they are drawn. I considered keeping a list of entries and joining only the last N. But an entry can be any length, because lastError is whatever the verifier reports, so a count of entries does not bound the text. A bound on characters does. I keep the StringBuilder and give it a ceiling, maxLogChars at 10000. That stays well under the label limit and still leaves plenty of history on screen. After each append, a new TrimLog method removes from the front once the length passes the ceiling.

Trimming must not leave half an entry at the top. The excess is sb.Length minus maxLogChars. I cut just after the first '\n' found at or after index excess - 1, which removes at least the excess and ends on an entry boundary. Because LogLine always appends "\n" last, such a newline always exists. If the only one found is that final character, the newest entry by itself is longer than the ceiling. Removing through it would blank the panel, so in that case I remove exactly the excess and keep the tail of that entry. Entries that themselves contain line breaks, such as the header or the custom URL line, may lose their first line. That is acceptable, since those lines are the oldest anyway.

Here is an example. Say sb reaches 10030 characters after an append. The excess is 30 and the search starts at index 29. If the third entry's newline sits at index 60, then 61 characters go, leaving 9969 characters that start at a clean entry. Today the same append simply leaves 10030 characters, and the buffer keeps growing from there. In the other case, a 12000-character error with no earlier newline gives an excess of 2000. The only newline is at 11999, the last index, so the cut falls back to 1999 and exactly 10000 characters remain.

Silently losing the top of the log would be confusing, because the "IRVExample log:" header would just vanish. TrimLog therefore sets logTrimmed. When that flag is set, OnGUI draws a short note in the label colour above the log inside the scroll view, pointing to the console. Debug.Log still receives every line unchanged, so nothing is lost for someone reading the editor or device log. The order of the console output stays the same, since the trim happens between the append and the Debug.Log call and touches only sb and logTrimmed.

The field comment on sb is now false and needs rewording. The file header, which describes where logged lines go, should also mention that the panel copy is bounded. The scroll position needs nothing: GUILayout clamps it when the content shrinks, so a user scrolled to the bottom stays near the bottom.

A test should log enough lines to pass the ceiling. It should then check that sb.Length never exceeds maxLogChars, that the remaining text starts at an entry boundary, and that logTrimmed turns true. A second case should log one entry longer than the ceiling and check that the buffer holds exactly maxLogChars characters, ending in that entry's newline.

@@ -4,7 +4,8 @@
  * verified, fetch a typed URL. Start finds the verifier, subscribes to its status changes and
  * builds the method names for the selection grid. OnGUI reads the verifier's method and status
  * back on every pass, so the grid follows changes the verifier makes itself. Logged lines go both
- * to the Unity console and into a StringBuilder shown in a scroll view.
+ * to the Unity console and into a StringBuilder shown in a scroll view; the panel copy keeps only
+ * the most recent lines so the label stays small enough to draw.
  */
 using UnityEngine;
 using System.Text;
@@ -16,9 +17,19 @@
 {
 	public InternetReachabilityVerifier internetReachabilityVerifier;
 	/// <summary>
-	/// Holds every logged line for the scroll view and only grows.
+	/// Holds the logged lines for the scroll view. Oldest entries are dropped once it passes
+	/// maxLogChars, so the console keeps the full history and the panel only the recent part.
 	/// </summary>
 	private StringBuilder sb = new StringBuilder();
+	/// <summary>
+	/// Upper bound for the text kept in sb. A single GUI label can only draw a limited amount of
+	/// text, so the panel log stays well below that.
+	/// </summary>
+	private const int maxLogChars = 10000;
+	/// <summary>
+	/// Set once older entries have been dropped from sb, so the panel can say the log is cut.
+	/// </summary>
+	private bool logTrimmed;
 	private Vector2 scroll;
 	private string testField = "http://www.google.com";
 	/// <summary>
@@ -154,6 +165,12 @@
 		
 		GUI.color = Color.white;
 		scroll = GUILayout.BeginScrollView(scroll);
+		if (logTrimmed)
+		{
+			GUI.color = new Color(0.7f,0.8f,0.9f);
+			GUILayout.Label("(older log lines dropped, see the console for the full log)");
+			GUI.color = Color.white;
+		}
 		GUILayout.Label(sb.ToString());
 		GUILayout.EndScrollView();
 	}
@@ -179,6 +196,25 @@
     {
         // Each entry ends with a newline so the scroll view shows one entry per line.
         sb.Append(str + "\n");
+        TrimLog();
         Debug.Log(str, this);
     }
+
+    private void TrimLog()
+    {
+        if (sb.Length <= maxLogChars)
+            return;
+        // Drop whole entries from the front: cut just after the first line break that brings the
+        // length back to maxLogChars or below. The last character is always the newline of the
+        // entry just appended, so a break is always found.
+        int excess = sb.Length - maxLogChars;
+        int cut = sb.ToString().IndexOf('\n', excess - 1);
+        if (cut == sb.Length - 1)
+        {
+            // The newest entry alone is too long: keep its tail rather than nothing.
+            cut = excess - 1;
+        }
+        sb.Remove(0, cut + 1);
+        logTrimmed = true;
+    }
 }
